The updated-records list can show wrong content after a reload. Starting a second load while one is in flight, for example by pulling to refresh and pressing search together, can fill the list with every record twice. An empty reply leaves the record count from the previous load on screen, or no count at all on a first load. A failed load empties the list under a stale count and gives no message. Row colors also carry over between loads. Reloading should show exactly the latest result with a matching count, and should say so when a load fails.

Right now LoadData clears mListViewData as its first step inside the try. It then awaits the POST, and only after that does it parse the reply and add records to the groups. Pull to refresh, the search button, the image button and a save for most user types all call it, and nothing stops two calls from overlapping. Suppose call A and call B both start before either reply arrives. Both clear the collection. A's reply then adds its records. When B's reply arrives, the Any check finds the groups already there, so no new groups are created, but Single(...).Add still appends every record a second time.

Take a reply of three records from communities 5, 7 and 5. Under the present lines the list ends up with two groups, group 5 holding four items and group 7 holding two. RowCounts reads "3" because it is set from the last ListViewData alone. The list and its count disagree, and the duplicates stay until the next load.

The empty-reply branch has a second fault. When the body is empty, ListDetail.ItemsSource becomes null, but ListViewData is left as it was, and RowCounts is then set from it anyway. After an earlier load of 12 records, an empty reply blanks the list while the label still says 12. On a very first load ListViewData is still null. Count() then throws an ArgumentNullException, the empty catch swallows it, and RowCounts never gets set. A body of literal JSON null is worse again: DeserializeObject returns null and the ObservableCollection constructor throws. That failure is also silent.

Failures in general are silent. The catch is empty, and because the clear happened before the await, a network error or an unreadable body leaves the user with an empty list, a count from a previous load, and no explanation. AddUpdateData already reports its errors with DisplayAlert("Error", e.Message, "Close"), so there is a pattern in this class to follow.

The core fix is to make only the most recent load count. I want a load number in a field that every call takes with ++ at its start and keeps in a local. All of these entry points run on the UI thread, so a plain int needs no locking. When the reply arrives, a load whose number is no longer the latest returns at once. It touches neither the list, the count, the overlay nor IsRefreshing, because the newer load owns all of those and will end the overlay and the refresh spinner itself. With the same two calls as above, A's reply is dropped and B's fills the list with exactly two groups, three records, and the label "3".

I considered disabling the search button and the refresh gesture while a load runs instead. That needs changes to controls defined in markup. It would also not cover the reload that AddUpdateData starts, and it throws away the user's newer intent, such as a fresh search text. Keeping the newest request is what the user asked for last, so a version check is the better fit. A cancellation token on the HttpClient call would also work, but the class creates a new HttpClient per call and has no cancellation plumbing anywhere. The number check is smaller and just as correct for the UI.

The clear also has to move. The bound collection should be cleared only once the latest reply has been parsed and grouped successfully. I build the groups into a local list first, using FirstOrDefault to find or create each group in order of first appearance, which keeps the present grouping rule. Then I clear mListViewData and add the finished groups in one pass. The same collection instance stays bound to ListDetail, as its comment promises. Because of this ordering, an exception thrown while reading or parsing leaves the previous list and its count intact, and the two stay consistent with each other.

For the empty case I treat an empty body and a JSON null body alike as no records. ListViewData becomes an empty collection and RowCounts reads "0 " followed by the records label. ItemsSource keeps its present rule: null when the body was empty, the grouped collection otherwise. So a reply of "[]" still binds the empty collection as it does today. The count is still the number of records, not groups.

Errors get reported, but only by the load that is still current. The catch records the message when the load numbers match. After the try, a stale load returns. Otherwise the code hides the overlay, ends IsRefreshing, and then shows the error with the same title and button text AddUpdateData uses. An exception in a stale load, for instance a timeout on a request that has already been superseded, stays silent, which is right because its result no longer matters. Previously the overlay and the refresh spinner were always turned off at the end. Now the newest load turns them off, so the spinner no longer stops while a later request is still running.

Row colors are the last piece. isRowEven flips for every newly colored cell and is never reset, so whether a fresh list starts with the even or the odd color depends on how many cells earlier loads happened to color. I reset it to false just before the collection is refilled, so each applied load starts from the ListviewOddRow color. ViewCell_Appearing's rule stays as it is: only cells still at the default background are colored. That depends on the list creating new cells after the collection is cleared, which is probably the case, but it still has to be checked on the caching strategy the markup uses.

Several comments go false with this and need mending: the file header, which should say that only the latest load fills the list and that failures are reported; the summary on ListViewData, which is now set by every applied load including empty ones; the summary on mListViewData about when it is cleared; and the summary on isRowEven, which currently states it is never reset. The new field gets its own summary.

Callers are not affected. The page is still constructed with just a title, LoadData keeps its name and protected signature, and the URLs, query parameters and form fields sent to the server are unchanged. The visible differences are the intended ones: no duplicated records, a count that matches what is shown, the previous list kept with an error alert when a load fails, and a consistent starting row color.

A test should pin down that two overlapping loads, where the older reply arrives last, leave only the newer reply's records and count on screen. It should check that an empty body and a body of "null" both give a count of 0, that a body which is not valid JSON keeps the prior list and count and raises one alert, that a superseded load that fails raises no alert, and that the overlay stays up until the newest load finishes.

@@ -3,8 +3,10 @@
  * matching a search text, grouped by community with alternating row colors. LoadData builds the
  * request URL, posts it, turns the JSON reply into ClsPrivar items and groups them into
  * mListViewData, which is bound to the list; pull to refresh, the search button and an image
- * button all call it. The Edit swipe stores the chosen person's id in mPersonID, fills the name
- * editor with a translated name and shows the edit panel, and Save then posts that name through
+ * button all call it. Only the latest of overlapping loads fills the list, and a load that fails
+ * keeps the previous list and count and reports the error. The Edit swipe stores the chosen
+ * person's id in mPersonID, fills the name editor with a translated name and shows the edit
+ * panel, and Save then posts that name through
  * AddUpdateData. A second swipe opens a map popup and posts the chosen home location for that
  * record. The overlay is shown around the network calls as a busy indicator.
  */
@@ -28,19 +30,25 @@
     public partial class UpdatedRecord : ContentPage
     {
         /// <summary>
-        /// Ungrouped records from the last reply that had content; RowCounts is set from its count.
+        /// Ungrouped records from the last load that was applied, empty after an empty reply;
+        /// RowCounts is set from its count.
         /// </summary>
         ObservableCollection<ClsPrivar> ListViewData;
         /// <summary>
-        /// Created once and cleared at the start of each load, so the same collection instance
-        /// stays bound to ListDetail and is refilled in place.
+        /// Created once and cleared when the latest load has read its reply, so the same
+        /// collection instance stays bound to ListDetail and is refilled in place.
         /// </summary>
         ObservableCollection<UpdateRecordGroup> mListViewData = new ObservableCollection<UpdateRecordGroup>();
         /// <summary>
-        /// Flipped by each newly colored cell to alternate row colors; it is never reset between
-        /// loads, so a fresh list may start with either color.
+        /// Flipped by each newly colored cell to alternate row colors; it is reset to false
+        /// whenever a load refills the list, so each fresh list starts with the odd-row color.
         /// </summary>
         bool isRowEven;
+        /// <summary>
+        /// Raised at the start of every load; a load whose number is no longer the latest when its
+        /// reply arrives leaves the list, the count and the busy indicators to the newer load.
+        /// </summary>
+        int mLoadVersion = 0;
         /// <summary>
         /// Set by the Edit swipe and sent by AddUpdateData, so a save carries the id of the record
         /// last opened for editing; it starts at 0.
@@ -96,10 +104,13 @@
         }
         protected async void LoadData()
         {
+            // Each call takes the next number, and only the call still holding the latest number
+            // may fill the list or end the busy indicators when its reply comes back.
+            int tLoadVersion = ++mLoadVersion;
+            string tLoadError = null;
             overlay.IsVisible = true;
             try
             {
-                mListViewData.Clear();
                 // Non-empty search text keeps this SearchRecords URL with the escaped text;
                 // otherwise it is replaced below by UpdatedRecords for the picked date.
                 var resUrl = InitData.URL + "misc/SearchRecords?personid=" + InitData.LoginID + "&search=" + Uri.EscapeDataString(SearchinListView.Text ?? ""); ;
@@ -115,41 +126,74 @@
                 // The POST has no body, so all parameters travel in the query string; the reply
                 // status is not checked and the body is read as text either way.
                 var result = await(await webClient.PostAsync(resUrl, null)).Content.ReadAsStringAsync();
-                if (result != "" && result != null)
-                {
-                    var data = JsonConvert.DeserializeObject<List<ClsPrivar>>(result);
-                    ListViewData = new ObservableCollection<ClsPrivar>(data);
-                    // Each record joins the group for its communityid, which is created on first
-                    // sight with that record's community name; records from communities 5, 7, 5
-                    // give two groups, 5 holding two items and 7 one, in order of first
-                    // appearance.
-                    foreach (ClsPrivar details in ListViewData)
+                // A newer load started while this reply was on its way; the newer one owns the
+                // list, the count and the busy indicators, so this reply is dropped.
+                if (tLoadVersion != mLoadVersion)
+                {
+                    return;
+                }
+                // An empty reply, or one that holds JSON null, counts as no records, so the count
+                // drops to 0 instead of keeping the figure of an earlier load.
+                bool tHasReply = result != "" && result != null;
+                List<ClsPrivar> data = null;
+                if (tHasReply)
+                {
+                    data = JsonConvert.DeserializeObject<List<ClsPrivar>>(result);
+                }
+                if (data == null)
+                {
+                    data = new List<ClsPrivar>();
+                }
+                // Each record joins the group for its communityid, which is created on first
+                // sight with that record's community name; records from communities 5, 7, 5
+                // give two groups, 5 holding two items and 7 one, in order of first
+                // appearance. The groups are built apart from the bound list, which is refilled
+                // only once the whole reply has been read.
+                List<UpdateRecordGroup> tGroups = new List<UpdateRecordGroup>();
+                foreach (ClsPrivar details in data)
+                {
+                    UpdateRecordGroup tGroup = tGroups.FirstOrDefault(x => x.CommunityID == details.communityid);
+                    if (tGroup == null)
                     {
-                        if (!mListViewData.Any(x => x.CommunityID == details.communityid))
-                        {
-                            mListViewData.Add(new UpdateRecordGroup(details.communityid, details.communityname));
-                        }
-                        // Single finds exactly one match because the check above adds a group only
-                        // when none exists for that id.
-                        mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
+                        tGroup = new UpdateRecordGroup(details.communityid, details.communityname);
+                        tGroups.Add(tGroup);
                     }
-
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
+                    tGroup.Add(details);
+                }
+
+                ListViewData = new ObservableCollection<ClsPrivar>(data);
+                // The refilled list starts again from the odd-row color.
+                isRowEven = false;
+                mListViewData.Clear();
+                foreach (UpdateRecordGroup tNewGroup in tGroups)
+                {
+                    mListViewData.Add(tNewGroup);
+                }
+                ListDetail.ItemsSource = tHasReply ? mListViewData : null;
                 // The count shown is of records, not of community groups.
                 RowCounts.Text = string.Format("{0} {1}", ListViewData.Count(), Community.AppResources.Resources.NoOfRecords);
             }
-            catch (Exception)
-            {
-            }
-            // This runs after the catch too, so the overlay is always hidden and any pull to
-            // refresh is ended once the load finishes or fails.
+            catch (Exception ex)
+            {
+                // A reply that cannot be fetched or read leaves the previous list and count in
+                // place; only the latest load reports why.
+                if (tLoadVersion == mLoadVersion)
+                {
+                    tLoadError = ex.Message;
+                }
+            }
+            // A load that has been overtaken leaves the overlay and any pull to refresh to the
+            // newer load, which ends them once it finishes or fails.
+            if (tLoadVersion != mLoadVersion)
+            {
+                return;
+            }
             overlay.IsVisible = false;
             ListDetail.IsRefreshing = false;
+            if (tLoadError != null)
+            {
+                await DisplayAlert("Error", tLoadError, "Close");
+            }
         }
         void ViewCell_Appearing(object sender, EventArgs e)
         {
